GetIdSuccess only knows two type strings by name. Every other activity is scored against the selected-text options, even when its options were stored through a different setter. An image-based activity whose type is not exactly "touchColsImages" has no text list, so scoring it throws. If a text list does happen to exist, it reports the index of the wrong list instead. Scoring should use the scorable options the activity actually holds. The two named types and plain text activities should keep returning exactly what they return today.

GetIdSuccess compares the type string with two literals. "touchColsImages" sends it to MakeIdSuccess over optionsSelectedImages. "dragImagesToImage" sends it to MakeIdSuccess over optionsDragImagesToImage. Anything else lands in the else branch and is scored against optionsSelectedTexts. The comment inside the method says this openly. It is also where the weakness is: the class already knows which lists were filled, because each activity kind gets its options through its own setter, yet scoring ignores that and trusts a name.

There are three kinds of option lists that can be scored, because MakeIdSuccess needs GetIsSuccess through IDataEngine: selected texts, selected images and dragged images. Two of them are tied to one exact type name each. Any other activity that fills optionsSelectedImages is scored against optionsSelectedTexts. The comment above GetPathSelectedImages calls it "TOUCH IMAGE OR DRAG COLOUMN TYPE", so those are probably two different type strings. That list is null unless something also called SetDataSelectedText. The foreach in MakeIdSuccess then calls GetEnumerator on null and throws a NullReferenceException.

The play screen passes GetIdSuccess straight into selectImageEngine.Init, next to GetPathSelectedImages. That is exactly the image path where the mismatch hurts.

Take an example input. The type string is "touchImage" and ParserXML calls only SetDataSelectedImages, with options whose GetIsSuccess values are false, true, false. Today GetIdSuccess goes to the else branch, MakeIdSuccess receives a null optionsSelectedTexts, and the call throws. After the fix the image list is the one that was filled, so the count stops at the second option and the result is 1.

A second example shows what must not move. The type is "touchColsImages" and the images are true, false. The result is 0 today, and it stays 0 because the named type still picks the image list first. A text activity that calls SetDataSelectedText with false, false, true gives 2 before and after.

One fix the code invites is to add more string literals to the if chain. I don't want that. It only moves the problem to the next type name, and the names of the other activity kinds belong to the parser and the XML, not to this class.

Another option is to drop the type check and just pick whichever list is non-null. That breaks down if an activity ever fills more than one scorable list. It would also quietly change which list the two named types use.

So I keep the two names as the first rule, so nothing changes for them. For any other type, I score against the scorable list that a setter last filled. Only when no scorable setter has run does GetIdSuccess fall back to optionsSelectedTexts, which is what every unnamed type does today.

To do that, the class needs to remember which scorable list was filled. I add a private int, scoredKind, with private constants for "none", selected texts, selected images and dragged images. It starts at SCORED_NONE.

The three scorable setters, SetDataDragImagesToImage, SetDataSelectedText and SetDataSelectedImages, report their kind to a small private helper, RememberScoredKind. They pass whether the list they received is non-null. A non-null list makes that kind the current one. Passing null for the kind that is current resets it to none, so a cleared list does not stay the one that is scored. SetDataDragToTarget and SetDataDragTextsToImageWithHollows do not report anything: their items have no success flag that MakeIdSuccess reads, so they must never become the scored list.

GetIdSuccess becomes a switch over the kind returned by a private ScoredKindForType. That method checks the two literals first, then the remembered kind, and finally returns the text kind. The switch calls the same MakeIdSuccess with the same generic arguments as now, and its default branch is the text list. MakeIdSuccess itself does not change. When no option succeeds, the result is still the list's count, one past the last valid index, as its comment says, and callers keep getting that.

I keep the constants and the helpers private. The public surface stays as it is: the constructor, the getters, DRAG_ITEMS and TARGET_ITEMS, and the setter signatures. The parser's calls and the play screen's reads compile and behave as before. The only difference a caller notices is that an unnamed type whose options came through SetDataSelectedImages or SetDataDragImagesToImage now gets an index instead of an exception. If it also had a stray text list, it now gets the image list's index instead of the text list's.

There are a few edge cases. A drag-to-target or hollows activity never records a kind, so it still falls to the text list and throws when that list is null, exactly as now. That scoring call is probably never made for those kinds anyway.

If the parser ever fills both a text list and an image list for one unnamed activity, the one set last wins. ParserXML probably calls a single setter per activity, since each call sits in its own branch, but that is worth checking.

For a named type, an earlier setter call for another kind does not matter, because the literals are checked before the remembered kind.

The header comment says that GetIdSuccess picks a list from the type string. That is no longer the whole truth, so I reword it to describe the order: named type, then the list a setter filled, then texts. The comment inside the old else branch goes away with the branch, and ScoredKindForType carries the explanation in its place.

A test should pin down several cases. An unnamed type with only SetDataSelectedImages set to false, true, false should return 1. The same with SetDataDragImagesToImage should return its index too. "touchColsImages" with both a text list and an image list set must still score the images. A text type with false, false, true must still give 2. A scorable setter called with null after a real list must fall back to the text list. An unnamed type where nothing succeeds must return the count of the filled list.

@@ -2,8 +2,9 @@
  * Holds one quiz activity: its question, speech, timer and background settings, plus an option
  * list for each activity kind that callers fill through the matching setter after construction.
  * Getters flatten the stored options into arrays or lists for the screen that draws them.
- * GetIdSuccess picks a list from the type string and returns the index of its first option that
- * reports success. A getter reads only its own list, so the matching setter must run first or the
+ * GetIdSuccess returns the index of the first option that reports success. It scores the list
+ * named by the type string, or else the scorable list a setter last filled, or else the
+ * selected-text list. A getter reads only its own list, so the matching setter must run first or the
  * null list throws on Count.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	//CONSTANTS
 	public const int DRAG_ITEMS = 0;
 	public const int TARGET_ITEMS = 1;
+	private const int SCORED_NONE = -1;
+	private const int SCORED_SELECTED_TEXTS = 0;
+	private const int SCORED_SELECTED_IMAGES = 1;
+	private const int SCORED_DRAG_IMAGES = 2;
 
 	//VARIABLES
 	private string type;
@@ -33,6 +38,8 @@
 	private List<DataSelectedImage> optionsSelectedImages;
 	private List<HollowItem> optionsDragTextsToImage;
 	private List<DataDragImagesToImage> optionsDragImagesToImage;
+	// Which scorable option list a setter filled last; used when the type string names none.
+	private int scoredKind = SCORED_NONE;
 
 	//--------------------------
 	// CONSTRUCTOR
@@ -119,16 +126,33 @@
 	public void SetDataDragImagesToImage(List<DataDragImagesToImage> options)
 	{
 		optionsDragImagesToImage = options;
+		RememberScoredKind (SCORED_DRAG_IMAGES, options != null);
 	}
 
 	public void SetDataSelectedText(List<DataSelectedText> options)
 	{
 		optionsSelectedTexts = options;
+		RememberScoredKind (SCORED_SELECTED_TEXTS, options != null);
 	}
 
 	public void SetDataSelectedImages(List<DataSelectedImage> options)
 	{
 		optionsSelectedImages = options;
+		RememberScoredKind (SCORED_SELECTED_IMAGES, options != null);
+	}
+
+	private void RememberScoredKind(int kind, bool filled)
+	{
+		// The last scorable list a setter fills decides the scoring; clearing that same list
+		// forgets it again so the selected-text fallback applies.
+		if(filled)
+		{
+			scoredKind = kind;
+		}
+		else if(scoredKind == kind)
+		{
+			scoredKind = SCORED_NONE;
+		}
 	}
 
 	public void SetDataDragToTarget(List<DataDragToTarget> options)
@@ -243,21 +267,29 @@
 	public int GetIdSuccess()
 	{
 		int idSuccess = 0;
-		// Any type other than "touchColsImages" and "dragImagesToImage" is scored against the
-		// selected-text options.
-		if(type == "touchColsImages")
-		{
+		switch (ScoredKindForType ())
+		{
+		case SCORED_SELECTED_IMAGES:
 			idSuccess = MakeIdSuccess<DataSelectedImage> (optionsSelectedImages);
-		}
-		else if(type == "dragImagesToImage")
-		{
+			break;
+		case SCORED_DRAG_IMAGES:
 			idSuccess = MakeIdSuccess<DataDragImagesToImage> (optionsDragImagesToImage);
-
-		}else{
-
+			break;
+		default:
 			idSuccess = MakeIdSuccess<DataSelectedText> (optionsSelectedTexts);
+			break;
 		}
 		return idSuccess;
+	}
+	//CHOOSE THE OPTION LIST TO SCORE
+	private int ScoredKindForType()
+	{
+		if(type == "touchColsImages") return SCORED_SELECTED_IMAGES;
+		if(type == "dragImagesToImage") return SCORED_DRAG_IMAGES;
+		// Other types name no list, so score the one a setter filled; when none was filled the
+		// selected-text options are scored.
+		if(scoredKind != SCORED_NONE) return scoredKind;
+		return SCORED_SELECTED_TEXTS;
 	}
 	//GET ID THAT MATCH THE CORRECT OPTION
 	private int MakeIdSuccess<T>(List<T> dataOptions)
